When the jump table consulted by TOP_EntityBreakable yields an address that matches none of the method's known labels, the method quietly hands that address to Dispatcher.Call and returns. It never releases its 0x40-byte frame and never restores S0–S7 or RA, so the caller resumes with a shifted stack and clobbered registers. A bad table entry therefore shows up much later as unrelated corruption.

I want an opt-in switch that stops at that point instead. The method should put the register context back in order and then fail loudly, naming the offending address and the type. With the switch off, behaviour must stay exactly as it is today.

For types 2 through 9, TOP_EntityBreakable reads a word from the table at 0x801A891C at offset (type − 2) × 4 and switches on that word. Each listed address jumps to a label inside the method. Every other value goes to the default case, which calls Dispatcher.Call(c, m, c.V0) and then returns at once. That return skips L_epilogue entirely. The comment on the method already points out that the L_epilogue path reloads the saved slots and releases the 0x40 bytes. On the default path, SP stays 0x40 lower than on entry, S1 still holds the entity pointer, and S0 and S2–S7 hold whatever the method and the dispatched code left in them.

That default is a reasonable fallback when the table really points at code that the dispatcher knows how to run. It is a poor place to end up when a table word is wrong, for example after a memory image is loaded at the wrong base or after an earlier write corrupts the table. In that case the first visible symptom appears in a caller, far from the cause.

I want an opt-in trap, not a change to the default path, because the default path is current behaviour and other code may rely on it. The trap is a public static bool, TOP_EntityBreakableTrapUnknownJumpTargets, declared just above the method with its own doc comment. It is off unless someone sets it, so nothing changes for any existing caller, including the dispatch-table entry at 0x801a9390.

When the trap is set, the default case must not call the unknown address. I also don't want to throw straight from the switch, because a host that catches the exception would then be left holding the same broken context the trap exists to expose. So the default case records the target and the masked type in locals, sets a flag and jumps to L_epilogue. The existing epilogue already reloads RA and S0–S7 from their slots and adds 0x40 to SP. Only after that does a new check throw System.InvalidOperationException. I considered copying the ten restore lines into the default branch. Routing through L_epilogue keeps one copy of the slot offsets, which the method's summary says must stay paired with the prologue.

The type in the message comes from S2. S2 is set to S4 & 0xffff before AnimateEntity_top and is not touched again before the switch, so it is the same value that indexed the table. The target is targetAddr, the word just read. I use the fully qualified System.InvalidOperationException so no new import is needed, in the same way the file already writes ZalriVel.Runtime.Interrupts.Poll in full. The three locals are declared right before the prologue starts. The switch and every path that reaches L_epilogue lie inside their scope, and they are definitely assigned on every path, so C# accepts the goto from inside the nested switch.

Edge cases: every listed case, including L_8 through L_15, keeps its current goto, and the trap only affects the default case. A table word of 0 goes to the default case like any other unknown value, so the trap uses a separate bool rather than a zero sentinel. On all other paths the flag stays false, so the extra check in the epilogue never fires for them. The switch comment describes only the return-after-dispatch behaviour, and the method summary describes only the L_epilogue path. I am updating both so they mention the trap.

Take type 3, which reads the word at 0x801A8920. Suppose that word holds 0x801a9400, which is not one of the listed cases. Today the method calls Dispatcher.Call with 0x801a9400 and returns with SP still 0x40 below its entry value. With the trap clear, that stays the same. With the trap set, nothing is dispatched. SP returns to its entry value, RA and S0–S7 come back from the frame, and the exception reads "jump-table entry 0x801a9400 for type 3 matches no known label". For type 3 with the table word 0x801a94fc, every run still goes to L_stones, whatever the trap setting.

A test should pin down three things. With the trap clear, an unknown table word still reaches Dispatcher.Call and leaves SP as it does today. With the trap set, the same input leaves SP and the saved registers equal to their entry values and raises the exception with the right address and type. With the trap set, a known word such as 0x801a963c still runs the sound-and-spawn path without throwing.

@@ -20,13 +20,26 @@
 public static partial class SoTN_top
 {
     /// <summary>
+    /// When set, a jump-table entry in TOP_EntityBreakable that matches none of its known labels
+    /// is not dispatched. The method releases its 0x40-byte frame, restores S0–S7 and RA, and
+    /// then throws an InvalidOperationException that names the entry and the type. When clear
+    /// (the default), the entry is called through Dispatcher.Call and the method returns straight
+    /// after that call.
+    /// </summary>
+    public static bool TOP_EntityBreakableTrapUnknownJumpTargets;
+
+    /// <summary>
     /// Saves S0–S7 and RA in a 0x40-byte frame and keeps the entity pointer in S1 for the whole
     /// call. The path through L_epilogue reloads the same slots and releases the same 0x40 bytes,
-    /// so the slot offsets in the prologue and that epilogue must stay paired.
+    /// so the slot offsets in the prologue and that epilogue must stay paired. A trapped unknown
+    /// jump-table entry also leaves through L_epilogue before its exception is thrown.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void TOP_EntityBreakable(CpuContext c, IMemory m) {
         var ps = (PSMemory)m;
+        bool trapped = false;
+        uint trappedTarget = 0u;
+        uint trappedType = 0u;
         c.SP -= 0x40u;
         ps.WriteU32(c.SP + 0x1cu, c.S1);
         c.S1 = c.A0;
@@ -147,7 +160,9 @@
 
                 uint targetAddr = c.V0;
                 // Each known table address maps to a label in this method. Any other address is
-                // called through Dispatcher.Call, and the method returns straight after that call.
+                // called through Dispatcher.Call, and the method returns straight after that call,
+                // unless TOP_EntityBreakableTrapUnknownJumpTargets is set; then the frame is
+                // released through L_epilogue and an exception names the address and the type.
                 switch (targetAddr)
                 {
                     case 0x801a94fcu:
@@ -171,6 +186,12 @@
                     case 0x801a9ca0u:
                     goto L_15;
                     default:
+                    if (TOP_EntityBreakableTrapUnknownJumpTargets) {
+                        trappedTarget = targetAddr;
+                        trappedType = c.S2;
+                        trapped = true;
+                        goto L_epilogue;
+                    }
                     Dispatcher.Call(c, m, c.V0);
                     return;
                 }
@@ -381,6 +402,10 @@
         c.S1 = ps.ReadU32(c.SP + 0x1cu);
         c.S0 = ps.ReadU32(c.SP + 0x18u);
         c.SP = c.SP + 0x40u;
+        if (trapped) {
+            throw new System.InvalidOperationException(
+                $"TOP_EntityBreakable: jump-table entry 0x{trappedTarget:x8} for type {trappedType} matches no known label.");
+        }
         return;
 
 L_8:
